When a cutscene ends, only the "OverToUnder" and "UnderToOver" cutscenes move the main camera to where the cutscene camera stood. Those two names are fixed in code. A new transition cutscene that needs the same hand-off means a code change. Designers should be able to choose these cutscenes in the Inspector.

Today `DelayedEnd` waits for the delay and then checks `scene.name` against two string literals. If the name is "OverToUnder" or "UnderToOver", it copies the cutscene camera's position onto `mainCamera.transform.position`. It then disables the scene and re-enables the main camera. The portal and statue scripts depend on this for their 4-second transitions. Any other cutscene just hands back to the main camera wherever it was left. The list of cutscenes that reposition the camera is buried in the coroutine, even though the rest of this component is set up in the Inspector ("Set in Inspector" header, the `cameras` array matched by name).

I want a public string array next to `cameras`. It lists the cutscene names whose end position the main camera should take over. The field initializer defaults it to exactly the two current names. Components that already exist pick up the initializer value for the missing field, so the portal and statue transitions behave exactly as before with no scene edits. I could instead add a bool per camera or a component on each cutscene camera. But cutscenes here are already identified purely by GameObject name, and matching by name keeps this consistent with `FindCutScene`, which uses the same plain foreach comparison style.

Inside `DelayedEnd` the two-name comparison becomes a loop over the array that sets a flag. The position copy, the deactivation order and the `inCutscene` reset stay as they are. If a designer empties the array in the Inspector, Unity serializes it as an empty array rather than null, so the loop simply finds nothing and no cutscene repositions the camera. Names are compared exactly and case-sensitively, as they are today.

For example, `End("UnderToOver", 4)` still moves the main camera to the UnderToOver camera's position after 4 seconds, both before and after this change. `End("Intro")` leaves the camera untouched in both cases, unless someone adds "Intro" to the array. In that case the main camera would start from the Intro camera's position. A test should pin that the default array reproduces the old two-name behaviour.

@@ -9,6 +9,10 @@
     public GameObject mainCamera;
     public GameObject[] cameras;
     public Player player;
+
+    // cutscenes listed here hand their camera position over to the main camera when they end
+    [Tooltip("Names of cutscenes whose camera position the main camera takes over when they end")]
+    public string[] repositionOnEnd = { "OverToUnder", "UnderToOver" };
 
     private GameObject FindCutScene(string cutScene)
     {
@@ -70,7 +74,17 @@
     {
         yield return new WaitForSeconds(delay);
 
-        if(scene.name == "OverToUnder" || scene.name == "UnderToOver")
+        // checks whether this cutscene was marked in the inspector to move the main camera to its position
+        bool reposition = false;
+        foreach (string sceneName in repositionOnEnd)
+        {
+            if (scene.name == sceneName)
+            {
+                reposition = true;
+            }
+        }
+
+        if (reposition)
         {
             mainCamera.transform.position = scene.transform.position;
         }
